A filter template can hold the same ICC profile file several times, once per rendering intent, but entries can only be removed one file-and-intent pair at a time. Withdrawing a profile means knowing every intent it was listed with. Let callers of the template drop all entries for a given profile file in one call and learn how many went. Existing single-entry removal must stay as it is.

RemoveICCProfileFilter looks for the first entry whose file name and intent both match the filter it is given, and removes only that one. This suits unticking a single combination, but not retiring a profile file altogether. A caller who wants that has to know or collect every intent the file is listed with, build a filter for each and call the method repeatedly, and gets no word on whether anything was left to remove. The header comment states the same limit for the whole class: the Remove methods drop one match.

I want a separate method, RemoveICCProfileFiltersForFile, that takes just the file name and returns the number of entries dropped. Loosening RemoveICCProfileFilter to ignore the intent would be shorter, but it would silently take away entries that present callers mean to keep, so its behaviour stays untouched. The new method sits on the class only. IFilterTemplate probably has other users, and widening the interface is a decision for another day; code that holds only the interface will not reach the new method yet.

Take a list with "a.icc" under perceptual, "b.icc" under perceptual and "a.icc" under saturation. Today, removing "a.icc" with perceptual leaves "b.icc" and the saturation entry for "a.icc", and a second call naming saturation is needed. With the new method, passing "a.icc" leaves only "b.icc" and returns 2. Passing "c.icc" changes nothing and returns 0.

The loop has to cope with the list shrinking beneath it. Going upwards, RemoveAt would move the next entry into the index just checked and the loop would step over it, so two neighbouring "a.icc" entries would lose only one. I therefore run from Count - 1 down to 0, where a removal shifts only entries already examined, and the survivors keep their relative order. File names are compared with ==, the same ordinal test the single removal documents, so "A.icc" does not match "a.icc". I prefer that to a case-insensitive match, because the two removals would otherwise disagree about what counts as the same file. A null name follows the same rule and matches only entries whose file name is itself null.

The method works in place on ICCProfileCollection, so code that walks that collection, as the workflow filter visitor does, sees the reduced list without further changes, and the shape of what is saved is not affected. The header comment does need mending, since one Remove method will now drop more than one match. Tests should pin down the mixed list above with its count of 2, two adjacent entries for the same file, the order of the remaining entries, and a name that is not listed returning 0. One more should confirm that RemoveICCProfileFilter still leaves the other intents of the file in place.

@@ -3,8 +3,9 @@
  * file-name include and ignore elements, file-format GUIDs, PDF properties, color depths, color
  * spaces and ICC profile/rendering-intent pairs. Interface-typed lists are hidden with XmlIgnore
  * and written through wrapper properties, whose getters wrap the live list and whose setters take
- * back the wrapper's Node. The Add methods refuse entries already present, and the Remove methods
- * drop one match. The copy constructor gives the copy its own lists, rebuilds ICC profile filters
+ * back the wrapper's Node. The Add methods refuse entries already present. The Remove methods
+ * drop one match, except RemoveICCProfileFiltersForFile, which drops every entry for one profile
+ * file. The copy constructor gives the copy its own lists, rebuilds ICC profile filters
  * and reuses the name-filter elements. The CLSCompliant attribute here applies to the whole
  * assembly.
  */
@@ -326,6 +327,26 @@
         }
 
         /// <summary>
+        /// Removes every entry for the given profile file, whatever its rendering intent, and
+        /// returns how many were dropped. File names are compared with ordinal ==, as in
+        /// RemoveICCProfileFilter. The index runs downwards, so RemoveAt never shifts an entry that
+        /// is still to be checked. With no match the list is left unchanged and 0 is returned.
+        /// </summary>
+        public int RemoveICCProfileFiltersForFile(String fileName)
+        {
+            int removed = 0;
+            for (int i = ICCProfileCollection.Count - 1; i >= 0; i--)
+            {
+                if (ICCProfileCollection[i].ICCProfileFile == fileName)
+                {
+                    ICCProfileCollection.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Finds the first entry whose file name equals filter.ICCProfileFile (ordinal ==) and
         /// whose intent matches, then removes that index. cntr rises with i until the break, so it
         /// holds the matched position. With no match the list is left unchanged. Only the first
